Saving text, an object or an image empties the existing file before the new content is written. If the app is killed, the disk fills up or the save throws midway, the previous version is lost and an empty or partial file stays under the real name. A failed or interrupted save must leave the earlier file exactly as it was, and a name should only ever hold complete content. File listings must show nothing extra. Overlapping saves, appends and deletes should take turns, and an image stream whose save fails should stay open at its starting position for a retry.

SaveText opens a StreamWriter directly on the final path, and SaveImage opens a FileStream there with FileMode.Create. Both calls truncate whatever is stored under that name the moment they succeed. From then until the writer is closed, the only copy of the user's data is the one in memory. If the process goes away in that window, the old content is gone and the new content is incomplete.

This does not need a power cut to show up. Suppose a file holds the seven characters {"a":1} and SaveText is called for it with a null StringBuilder. Today the StreamWriter opens and cuts the file to zero bytes, then p_Text.ToString() throws a NullReferenceException, and the file stays empty. SaveImage behaves the same way with a stream that is already closed: the file is created or truncated first, and only then does reading p_Stream.Length throw.

The damage carries further than the failed call. An empty file still exists, so code that asks whether a file is present before using it gets a yes. The configuration service does ask ExistAsync about its configuration file before acting on it, so a half-written file is probably worse for it than a missing one. SaveObjectAsync goes through SaveTextAsync, so stored objects share the weakness and will share the cure.

The approach I want is the usual one for whole-file replacement: write everything to a neighbouring file, push it to disk, and only then let it take the real name. Until that last step the old file is untouched. I put this in one private method, WriteReplacing, which takes the file name and a delegate that writes into a stream, so text and images differ only in what they write and not in how they are made safe.

The last step has two forms. File.Replace needs a destination that already exists, so a first save uses File.Move and later saves use File.Replace. I considered deleting the old file and always moving, which would be one branch fewer, but that opens a gap in which neither version sits under the real name. Keeping a backup copy and recovering from it on load would also work, yet it doubles the storage permanently and adds a decision to every read.

The neighbouring file sits in the same directory because the swap has to stay on one volume; a system temp folder gives no such promise. Its name is the target name plus a fixed ending, not a random one. If the process dies mid-save, the leftover is overwritten by the next save of that name because it is opened with FileMode.Create, so leftovers cannot pile up. The price is that a save briefly needs room for both versions, and a name close to the file system's length limit has a little less headroom.

Flushing matters as much as the rename. Without Flush(true) the system could record the new name before the data has reached the disk, and a power loss would again leave an empty file. For text this means the StreamWriter is flushed but not disposed inside the delegate, because disposing it would close the stream before WriteReplacing can flush it to disk. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the stored bytes do not change.

With the new lines the null example ends differently. The pending file is created, the delegate throws the same NullReferenceException, the catch block removes the pending file and rethrows, and the original still holds {"a":1}. The caller sees the same exception type as before. I check that the pending file exists before deleting it, since deleting inside a missing directory throws by itself and would hide the first error.

A fixed pending name makes overlapping calls worth thinking about. Today two overlapping saves of one name collide, because the first writer's default sharing refuses a second writer and that one gets an IOException. If I kept that behaviour, the loser's cleanup could remove the winner's pending file on platforms that allow deleting an open file. A lock around the whole of WriteReplacing removes the problem, and the second save simply runs after the first. It is static because every instance resolves the same folder, even though the program registers the service as a singleton.

AppendText and Delete need the same lock. An append that reached the old file while a save was preparing its replacement would be swapped away without any error, and a delete in the same window would be undone. AppendText itself still writes in place: copying a whole file to add a few characters would be costly, and an interrupted append leaves the earlier content standing in front of the partial tail. One lock for all names does make unrelated saves wait for each other, which I accept over a table of locks per name that would have to be maintained.

I leave loads out of the lock. While a save is preparing, the real file is not open for writing, so a load at that moment gets the previous complete version. On Windows a reader that holds the file open can still make the final swap fail, just as it can stop the truncating open today, but the failure now costs nothing.

SaveImage needs care around its stream. At present the stream is read only after the file has opened, so a save refused at that point leaves the position alone. Now a refusal can come at the swap, after reading, and a retry from the end of a ten-byte stream would write ten zero bytes. So I read the bytes first, put the position back, and close the stream only when the file is in place. What gets written for a given stream is unchanged, including the odd case where a ten-byte stream passed at position 4 yields its six remaining bytes followed by four zeros.

The listings must not reveal any of this. GetFilesInPath returns everything Directory.GetFiles finds, and GetFilesInPathAsync reduces the same entries to bare names, so both would expose a pending file during a save or after a crash. Both filter on the ending with an ordinal comparison. A file that a caller deliberately saves under that ending would be hidden as well, which is why I choose a distinctive one. Delete also removes a leftover belonging to the name, so a deleted file leaves no partial copy of itself behind.

Tests should pin the failure cases first: a null text over an existing file, and a closed stream over an existing image, each keeping the old bytes and leaving no extra file in the folder. Then a first save, a second save that is shorter than the first, and an image save blocked at the swap that succeeds when the same stream is passed again. A planted leftover should be absent from both listings and gone after Delete. A handful of parallel SaveText calls on one name should all finish, with the file equal to one of the texts. How File.Replace treats file permissions on each mobile platform still has to be checked on a device.

@@ -5,6 +5,10 @@
  * MemoryStream and a file. Most async methods run their synchronous twin on the thread pool
  * through Task.Run. The object variants await the async text methods instead, and
  * GetFilesInPathAsync returns an already finished result.
+ *
+ * Saves never write into the real file. The new content goes to a pending file beside it, which
+ * takes over the real name only when it is complete, so a save that fails or is cut short leaves
+ * the earlier content untouched. Appending is the exception and writes in place.
  */
 using System;
 using System.IO;
@@ -25,6 +29,21 @@
         /// works inside that one directory.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Ending of the file that a save fills before it takes the place of the real one. Such a
+        /// file only outlives its save if the process dies, and then it holds nothing worth
+        /// keeping: the next save of the same name overwrites it.
+        /// </summary>
+        private const string PendingSuffix = ".pending-save";
+
+        /// <summary>
+        /// Held by everything that changes files, so that no append or delete slips in between
+        /// writing a pending file and swapping it in. It is static because all instances work in
+        /// the same folder.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
         public FileService()
         {
             path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -41,6 +60,56 @@
 			return System.IO.Path.Combine(path, filename);
 		}
 
+        private static bool IsPendingFile(string p_FilePath)
+        {
+            return p_FilePath.EndsWith(PendingSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a whole file through p_Write and puts it under the given name only when it is
+        /// complete. If anything throws, an earlier file with that name stays as it was.
+        /// </summary>
+        private void WriteReplacing(string p_FileName, Action<Stream> p_Write)
+        {
+            var v_FilePath = Path.Combine(path, p_FileName);
+            // Same directory as the target, because the swap must not cross volumes.
+            var v_PendingPath = v_FilePath + PendingSuffix;
+
+            lock (writeLock)
+            {
+                try
+                {
+                    using (var v_Stream = new FileStream(v_PendingPath, FileMode.Create, FileAccess.Write))
+                    {
+                        p_Write(v_Stream);
+                        // The content has to be on disk before the name changes hands; otherwise
+                        // a power loss could leave an empty file under the real name.
+                        v_Stream.Flush(true);
+                    }
+
+                    // File.Replace requires an existing destination, so a first save is a move.
+                    if (File.Exists(v_FilePath))
+                    {
+                        File.Replace(v_PendingPath, v_FilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(v_PendingPath, v_FilePath);
+                    }
+                }
+                catch
+                {
+                    // Checked first, since deleting in a missing directory would throw and hide
+                    // the original error.
+                    if (File.Exists(v_PendingPath))
+                    {
+                        File.Delete(v_PendingPath);
+                    }
+                    throw;
+                }
+            }
+        }
+
         public bool Exist(string p_FileName)
         {
             return File.Exists(Path.Combine(path, p_FileName));
@@ -55,20 +124,29 @@
         {
             // Returns full paths, unlike GetFilesInPathAsync, which reduces them to bare file
             // names.
-            return Directory.GetFiles(path);
+            return Directory.GetFiles(path).Where(filepath => !IsPendingFile(filepath)).ToArray();
         }
 
         public Task<string[]> GetFilesInPathAsync()
         {
             // The listing runs synchronously here, and the array is wrapped in an already
             // completed task.
-            var files = Directory.EnumerateFiles(path).Select(filepath => Path.GetFileName(filepath));
+            var files = Directory.EnumerateFiles(path)
+                .Where(filepath => !IsPendingFile(filepath))
+                .Select(filepath => Path.GetFileName(filepath));
             return Task.FromResult(files.ToArray());
         }
 
         public void Delete(string p_FileName)
         {
-            File.Delete(Path.Combine(path, p_FileName));
+            var v_FilePath = Path.Combine(path, p_FileName);
+            lock (writeLock)
+            {
+                File.Delete(v_FilePath);
+                // An interrupted save may have left a partial copy; File.Delete ignores a file
+                // that is not there.
+                File.Delete(v_FilePath + PendingSuffix);
+            }
         }
 
         public async Task SaveImageAsync(MemoryStream p_Stream, string p_FileName)
@@ -78,16 +156,19 @@
 
         public void SaveImage(MemoryStream p_Stream, string p_FileName)
         {
-            // FileMode.Create replaces any existing file with that name.
-            using (var saveStream = new FileStream(Path.Combine(path, p_FileName), FileMode.Create, FileAccess.Write))
-            {
-                byte[] v_b = new byte[p_Stream.Length];
-                // Reading starts at the stream's current position, so callers pass it rewound; the
-                // stream is closed afterwards and cannot be reused by the caller.
-                p_Stream.Read(v_b, 0, (int)p_Stream.Length);
-                saveStream.Write(v_b, 0, v_b.Length);
-                p_Stream.Close();
-            }
+            // The bytes are taken before any file is touched. Reading starts at the stream's
+            // current position, so callers pass it rewound.
+            var v_Start = p_Stream.Position;
+            byte[] v_b = new byte[p_Stream.Length];
+            p_Stream.Read(v_b, 0, (int)p_Stream.Length);
+            // Put back, so the caller can pass the same stream again if this save fails.
+            p_Stream.Position = v_Start;
+
+            // Replaces any existing file with that name.
+            WriteReplacing(p_FileName, v_Stream => v_Stream.Write(v_b, 0, v_b.Length));
+
+            // Closed only once the file is in place; after that the caller cannot reuse it.
+            p_Stream.Close();
         }
 
         public async Task<MemoryStream> LoadImageAsync(string p_FileName)
@@ -143,30 +224,35 @@
             // Create the directory if don't exist.
             if (!Directory.Exists(path))
             {
-                // Recreates the documents folder if it is absent, so the StreamWriter below does
-                // not fail on a missing directory.
+                // Recreates the documents folder if it is absent, so the write below does not
+                // fail on a missing directory.
                 Directory.CreateDirectory(path);
             }
 
+            // Each save replaces the whole content.
+            WriteReplacing(p_FileName, v_Stream =>
+            {
+                // Flushed but not disposed: disposing the writer would close the stream, which
+                // WriteReplacing still has to flush to disk.
+                var sw = new StreamWriter(v_Stream);
+                sw.Write(p_Text.ToString());
+                sw.Flush();
+            });
+        }
+
+        public void AppendText(string p_FileName, StringBuilder p_Text)
+        {
             // Open the file to write to.
             var v_FilePath = Path.Combine(path, p_FileName);
-            // Without the append flag, StreamWriter truncates an existing file, so each save
-            // replaces the whole content.
-            using (var sw = new StreamWriter(v_FilePath))
-            {
-                sw.Write(p_Text.ToString());
-            }
-        }
-
-        public void AppendText(string p_FileName, StringBuilder p_Text)
-        {
-            // Open the file to write to.
-            var v_FilePath = Path.Combine(path, p_FileName);
-            // The append flag writes at the end and creates the file if needed; unlike SaveText,
-            // this method does not create the folder.
-            using (var sw = new StreamWriter(v_FilePath, true))
-            {
-                sw.Write(p_Text.ToString());
+            // Appending to a file that a save is about to swap out would lose the text.
+            lock (writeLock)
+            {
+                // The append flag writes at the end and creates the file if needed; unlike
+                // SaveText, this method writes in place and does not create the folder.
+                using (var sw = new StreamWriter(v_FilePath, true))
+                {
+                    sw.Write(p_Text.ToString());
+                }
             }
         }
 
@@ -201,8 +287,8 @@
         public async Task SaveObjectAsync<T>(string p_FileName, T p_Object)
         {
             var v_Serializer = Framework.Services.SerializerService();
-            // Serialize produces text that SaveTextAsync writes over any earlier file, so the
-            // stored object is always replaced whole.
+            // Serialize produces text that SaveTextAsync swaps in for any earlier file, so the
+            // stored object is replaced whole or, if the save fails, not at all.
             await SaveTextAsync(p_FileName, v_Serializer.Serialize(p_Object));
         }
 
